PngImageEncoder only copes with packed RGB when the output is 24 bits per pixel and the row width is a multiple of three. With packed rows at 8 or 32 bits, or with a width such as 301, writing the first row throws and no PNG comes out. Packed rows should work at all three depths: 32-bit output keeps the three channels and is opaque, and 8-bit gray output holds the rounded average of each three bytes. A width that does not divide by three should round the image width up, with missing channels black. Everything that works today must produce the same image.

The constructor sizes two buffers from the same width argument. rowBuffer gets the width as passed in, and with packedRgb the width is then divided by three before outputRow is allocated as (bitsPerPixel / 8) * width. That leaves the two arrays in a relation that depends on depth: at 24 bits they have equal length when the width divides by three, at 8 bits outputRow is a third of rowBuffer, and at 32 bits it is four thirds of it. FlushRow only fits the first of those cases.

At 8 bits FlushRow copies rowBuffer.Length bytes into outputRow whatever the packing is. Take a packed row of six bytes, 30, 60, 90, 255, 0, 0. The image width is 2 and outputRow holds 2 bytes, so Array.Copy is asked to put six bytes into two and throws an ArgumentException. The 32-bit branch goes wrong differently: it treats each cell as a gray pixel and advances target by 4 per cell. For the same row outputRow is 8 bytes, the first two cells fill it as 30, 30, 30, 255 and 60, 60, 60, 255, and the third cell indexes position 8 and throws an IndexOutOfRangeException. Even before it throws, the colours are wrong.

The combination is reachable in principle. PngCodec passes the exporter's bit depth and its GetMonoXDir() result as two separate arguments, so nothing in that call ties packing to 24 bits. Whether some exporter really pairs packing with 8 or 32 bits still has to be checked, but the encoder accepts the pair and then fails on the first row. InkjetPrintJob and PngLayerImage both pass false, so they stay on the unpacked paths, which I leave as they are.

The width is the second half of the problem, and it touches the 24-bit case too. With seven packed bytes the division gives 2 pixels and a 6-byte outputRow, so the packed copy of seven bytes throws. I could keep the truncated width and drop the odd bytes, but that silently loses cells that a caller has filled. Rounding up with (width + 2) / 3 gives 3 pixels and 9 bytes; the seventh byte becomes the red of the last pixel, and its green and blue stay zero because the copy never reaches them. For multiples of three the result is the same as today: 300 still gives 100. The visible consequence is that ImageWidth is one larger for the uneven widths, which cannot get a row out at any of the three depths now.

For 32 bits the packed bytes already are the R, G and B of a pixel, so the right output is those three bytes followed by 255. The example row becomes 30, 60, 90, 255, 255, 0, 0, 255. I give this its own branch ahead of the gray one, because the two loops step through the source differently, and folding them together would only make the unpacked loop harder to read.

For 8 bits there is one channel per pixel, so three values have to become one. One option is to ignore packing at this depth and keep the full width, but then the same flag would mean a different image width depending on the depth. Taking only the first byte would lose two thirds of the data. An average keeps the image dimensions consistent and represents all three cells. Using (sum + 1) / 3 rounds to the nearest value: the example gives 60 and 85, and three cells of 255 give 256 * 3 minus 2, over 3, which is 255, so the cast to byte is safe.

Both new loops run over outputRow and read three source bytes per pixel, so at an uneven width the last pixel asks for indexes past the end of rowBuffer. A small helper that returns zero there keeps the bounds rule in one place and matches what the 24-bit copy leaves behind.

A test should decode packed rows at 8, 24 and 32 bits with the six-byte example and check the pixel values and a width of 2. It should repeat this with seven bytes, expecting a width of 3 and black for the missing channels; at 8 bits a last cell of 90 then averages to 30. An unpacked row at each depth is worth pinning as well, so that the gray paths are shown to be untouched.

@@ -100,12 +100,12 @@
      public PngImageEncoder(int width, int height, float scaleX, float scaleY, int bitsPerPixel, bool packedRgb)
      {
           // rowBuffer keeps the width as passed in. With packedRgb the image width is a third of
-          // that. For example, 300 bytes gives 100 pixels, and outputRow is (24/8)*100 = 300
-          // bytes.
+          // that, rounded up so that no byte is lost. For example, at 24 bits, 300 bytes gives
+          // 100 pixels and outputRow is (24/8)*100 = 300 bytes, while 301 bytes gives 101 pixels.
           rowBuffer = new byte[width];
           if (packedRgb)
           {
-               width /= 3;
+               width = (width + 2) / 3;
           }
           SetImageWidth(width);
           SetImageHeight(height);
@@ -189,12 +189,27 @@
      {
           if (bitsPerPixel == 8)
           {
-               Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
+               if (isPackedRgb)
+               {
+                    // Gray has a single channel, so each pixel is the rounded average of its
+                    // three packed bytes.
+                    for (int i = 0; i < outputRow.Length; i++)
+                    {
+                         int source = i * 3;
+                         int sum = PackedByteAt(source) + PackedByteAt(source + 1) + PackedByteAt(source + 2);
+                         outputRow[i] = (byte)((sum + 1) / 3);
+                    }
+               }
+               else
+               {
+                    Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
+               }
           }
           else if (bitsPerPixel == 24)
           {
                if (isPackedRgb)
                {
+                    // outputRow can be up to two bytes longer; those channels stay zero.
                     Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
                }
                else
@@ -214,9 +229,22 @@
                     }
                }
           }
+          else if (bitsPerPixel == 32 && isPackedRgb)
+          {
+               // Packed bytes already are R, G and B, so only an alpha of 255 is added per pixel.
+               int source = 0;
+               for (int target = 0; target < outputRow.Length; target += 4)
+               {
+                    outputRow[target] = PackedByteAt(source);
+                    outputRow[target + 1] = PackedByteAt(source + 1);
+                    outputRow[target + 2] = PackedByteAt(source + 2);
+                    outputRow[target + 3] = 255;
+                    source += 3;
+               }
+          }
           else if (bitsPerPixel == 32)
           {
-               // 32-bit output is gray RGB with alpha always set to 255.
+               // Unpacked 32-bit output is gray RGB with alpha always set to 255.
                byte value = 0;
                int target = 0;
                for (int i = 0; i < rowBuffer.Length; i++)
@@ -233,6 +261,12 @@
           // write.
           writer.WriteRowByte(outputRow, currentRow);
           currentRow++;
+     }
+
+     private byte PackedByteAt(int index)
+     {
+          // The last pixel reaches past rowBuffer when its length is not a multiple of three.
+          return index < rowBuffer.Length ? rowBuffer[index] : (byte)0;
      }
 
      private void ClearOutputRow()
